The Inner Point input of the Static Earth Pressure component understands only bare comma-separated text. A point written the way Grasshopper prints it, such as {1.5, 2, 0}, silently loses its first and last values, and text separated by semicolons or spaces yields no inner point at all. The input should also accept a point enclosed in one pair of braces, parentheses or square brackets, and values separated by semicolons or by whitespace alone. The input's description should state the accepted forms. Text that is read correctly today must give the same parameters as before.

IN_PT is declared as text, and its value is taken apart before output. Today the only question asked of that text, once it is known not to be null or empty, is whether it contains a comma. If it does, it is split on commas and each piece is trimmed; if it does not, the whole string goes to double.TryParse as one number. Either way the declared IN_PT parameter is removed first, so whatever fails to parse simply disappears from the data, and nothing in these lines tells the user.

That is unkind to the most natural input in this environment. Grasshopper prints points in braces, so a point passed through as text probably arrives as {1.5, 2, 0}. The present split gives "{1.5", "2" and "0}". Only the middle piece is a number, and since indices follow position, the result is IN_PT_1 = 2 alone, with both neighbours missing. With the new splitting the braces go first, the pieces are "1.5", "2" and "0", and all of IN_PT_0, IN_PT_1 and IN_PT_2 are filled.

The other gap is the separator. "1.5; 2; 0" contains no comma, so today it lands in the single-value branch, fails to parse as one number and leaves no IN_PT at all. The same happens to "1.5 2 0". Both are reasonable ways to write a point, and both should give the three indexed values. Semicolons can sit beside commas as an equal separator, while whitespace needs more care because it already appears around commas.

I want the reading of the text in one small helper, SplitPointText, that returns the pieces, so the expansion only decides between several values and one. Stripping bracket characters with a broad Trim would be shorter, but it would also swallow unbalanced or mixed marks and quietly accept malformed text. I prefer to remove exactly one enclosing pair, and only when the opening and closing marks match. Something like "{1.5, 2, 0" then behaves as it does now, with the first piece unparsed.

Whitespace should separate values only when there is neither a comma nor a semicolon. If it always did, empty pieces would have to be dropped everywhere, and then "1.5, , 0" would move its last value from index 2 to index 1. The comment beside the split promises that an unparsable part leaves a gap, and I keep that promise: with a comma or semicolon present, empty pieces stay in the array. Only the whitespace-only route drops empty entries, since repeated spaces there carry no position.

The choice between the branches becomes parts.Length > 1, which matches the old comma test for plain comma text. Even "5," yields two pieces, so it still goes the indexed way. A lone " 1.5 " gives one piece and still ends up as IN_PT. Text of blanks, or an empty pair such as "{}", gives no pieces; FirstOrDefault then returns null, TryParse returns false, and there is no IN_PT, just as today. A bracketed single number such as "(1.5)" now works as a single value.

The invariant culture stays, so the decimal mark is still a dot. Someone who writes "1,5; 2" meaning one and a half will not get that: today the pieces are "1" and "5; 2", leaving only index 0, and afterwards there are three values, 1, 5 and 2. Guessing at decimal commas would contradict the stated rule that a comma only separates values, so I leave it alone. The description on the IN_PT input should therefore show a dotted example along with the separators and the bracketed form, and the header comment has to stop saying that only commas split the text.

A test should pin down that "1.5, 2, 0", "{1.5, 2, 0}", "1.5; 2; 0" and "1.5 2 0" all give the same three parameters, and that "1.5, 2, x" and "1.5, , 0" keep their gaps. It should also cover the single value with and without brackets, the unmatched opening brace, and blank or empty-bracket text. How many coordinates the receiving side expects still has to be checked; I impose no count, as the present code does not either.

@@ -1,7 +1,8 @@
 /*
  * Declares the inputs of a static earth pressure load tagged EPST and, before output, flattens two
- * compound inputs into indexed parameters. IN_PT, given as text, is split on commas into numbered
- * Number parameters. PRES_PROFILE_ITEMS arrives as a list of MData, and each item's parameters are
+ * compound inputs into indexed parameters. IN_PT, given as text with or without enclosing brackets,
+ * is split on commas, semicolons or whitespace into numbered Number parameters.
+ * PRES_PROFILE_ITEMS arrives as a list of MData, and each item's parameters are
  * copied in with the item index inserted after the PRES_PROFILE_ITEMS\\ JKey prefix and appended
  * to the key. That prefix is the one the pressure profile items component writes. Each compound
  * input is removed once it is expanded.
@@ -32,6 +33,27 @@
 
         protected override Bitmap Icon => Resources.ico24_load_pressureload_StaticEarthPressure;
 
+        // Pairs that may enclose the IN_PT text, opening mark first.
+        private static readonly string[] PointBrackets = { "{}", "()", "[]" };
+        private static readonly char[] PointSeparators = { ',', ';' };
+
+        // Splits point text such as "1.5, 2, 0", "{1.5, 2, 0}", "1.5; 2; 0" or "1.5 2 0" into its
+        // parts. Blank text or an empty pair of brackets gives no parts.
+        private static string[] SplitPointText(string text)
+        {
+            var body = text.Trim();
+            // Only one matching pair is removed, so unbalanced marks stay and fail to parse.
+            if (body.Length >= 2 && PointBrackets.Any(p => body[0] == p[0] && body[body.Length - 1] == p[1]))
+                body = body.Substring(1, body.Length - 2);
+
+            // Empty parts are kept here, so that later parts keep their position.
+            if (body.IndexOfAny(PointSeparators) >= 0)
+                return body.Split(PointSeparators).Select(x => x.Trim()).ToArray();
+
+            // Whitespace separates values only when no other separator is present.
+            return body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Static Earth Pressure";
@@ -40,7 +62,9 @@
             data.AddParameter(MParameterInputType.Text, "LOADCASE", "Load Case Name", "Load Case Name", "");
             data.AddParameter(MParameterInputType.Text, "DIR", "Load Direction", "Load Direction", "", default, RequireOptionEnum.Optional, null, "EPST\\DIR");
             data.AddParameter(MParameterInputType.Number, "ANGLE", "Static Earth Pressure Angle", "Static Earth Pressure Angle", "");
-            data.AddParameter(MParameterInputType.Text, "IN_PT", "Inner Point", "Inner Point", "", default, RequireOptionEnum.Optional, null);
+            data.AddParameter(MParameterInputType.Text, "IN_PT", "Inner Point",
+                "Inner Point, values separated by commas, semicolons or spaces, e.g. 1.5, 2, 0 or {1.5, 2, 0}",
+                "", default, RequireOptionEnum.Optional, null);
             data.AddParameter(MParameterInputType.Number, "SF", "Scale Factor", "Scale Factor", "");
             data.AddParameter(MParameterInputType.Text, "EP_TYPE", "Static Earth Pressure Type", "Static Earth Pressure Type", "", default, RequireOptionEnum.Required, null, "EPST\\PRESSURE_TYPE");
             data.AddParameter(MParameterInputType.Number, "SURCHARGE_LOAD", "Surcharge Load", "Surcharge Load", "");
@@ -64,7 +88,7 @@
 
         protected override void AddUserParameter(MData data)
         {
-            // Expand IN_PT from comma-separated string to indexed parameters.
+            // Expand IN_PT from point text to indexed parameters.
             var inPt = data.GetValue("IN_PT") as string;
             // A null or empty IN_PT is left in place as declared.
             if (!string.IsNullOrEmpty(inPt))
@@ -72,9 +96,9 @@
                 data.RemoveParameter("IN_PT");
                 // Parts are parsed with the invariant culture, so the decimal mark is always a dot
                 // and a comma only ever separates values.
-                if (inPt.Contains(","))
+                var parts = SplitPointText(inPt);
+                if (parts.Length > 1)
                 {
-                    var parts = inPt.Split(',').Select(x => x.Trim()).ToArray();
                     // Indices follow each part's position, so an unparsable part leaves a gap. For
                     // example, "1.5, 2, x" gives IN_PT_0 = 1.5 and IN_PT_1 = 2 with JKeys
                     // "IN_PT\\0" and "IN_PT\\1", and nothing for index 2.
@@ -92,7 +116,7 @@
                     // A single value is re-added under the key IN_PT with a null last argument.
                     // Text that does not parse leaves no IN_PT at all, since the original was
                     // already removed.
-                    if (double.TryParse(inPt, NumberStyles.Float, CultureInfo.InvariantCulture, out double dval))
+                    if (double.TryParse(parts.FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out double dval))
                         data.AddParameter(new MParameter(MParameterInputType.Number, "IN_PT", "", "", null)
                         {
                             Value = dval
